The playback clock tests only check that the position moves forward by roughly the right amount. Their upper limits are fixed generous values: one second for a 50 ms run, and up to 12 s when about 10.4 s is expected at a timescale of 4. A clock that runs several times too fast, or applies the timescale twice, still passes every test. The first running span before the pause is never checked at all. The upper limits should follow the real time that actually passed, so a fast-running clock fails while slow test machines stay tolerated.

Each timing test follows the same pattern. It starts the Time, sleeps a fixed number of milliseconds, then reads Elapsed and checks it with Assert.InRange. The lower bounds are sound. Forty milliseconds under a 50 ms sleep, and 10.35 s under an expected 10.4 s, catch a clock that fails to advance. The upper bounds are constants chosen only so that scheduler jitter never trips them: paused plus one second in the pause test, one second in the restart test, and a flat 12 s in the timescale test. None of them is related to how much real time actually passed, so they barely constrain the clock from above.

Two examples show how much slips through. Suppose Time counted ten times too fast. The resumed span in the pause test would then read about paused + 500 ms, which sits comfortably inside paused + 1 s. Suppose Time multiplied by the timescale twice, giving an effective factor of 16. The 100 ms run in the timescale test would then add about 1.6 s, and 11.6 s is still under the 12 s ceiling. Both are realistic bugs in a scaled clock, and both pass today.

There is also a gap in the pause test. After Start and the 50 ms sleep, the first Toggle captures `paused`, but that value is never asserted. Only its stability during the pause and the increment after resuming are checked. If Start failed to accumulate anything, or ran fast, nothing would notice.

I want upper bounds that scale with the real elapsed time rather than a guessed constant. Stopwatch from System.Diagnostics is the natural tool. I start one just before the call that sets the clock running, and stop it only after the reading or the pausing Toggle. The clock's running span then lies entirely inside the measured span, and Elapsed can never legitimately exceed it, or four times it at a timescale of 4. Scheduler delays still count: if the thread is descheduled for 300 ms, the Stopwatch sees those 300 ms too. The original reason for a wide limit is kept, but the limit can no longer hide a clock that runs ahead.

One allowance is still needed. The Time class probably reads its own time source, which could be coarser than Stopwatch. A DateTime-based reading can step in increments of around 15 ms on some systems, so the clock may report slightly more than the Stopwatch measured. I add a single private constant, ClockSlack, of 20 ms to every wall-based upper bound and document why it exists. That is well below the factor-of-several errors the tests are meant to catch. I considered tightening the fixed constants instead, for example to 200 ms. That would either still let a 4x-fast clock through or start failing on a loaded build machine, so measuring is the better way.

The pause test gains a Stopwatch around Start, the sleep and the first Toggle, plus a new assertion that `paused` lies between 40 ms and the wall time plus ClockSlack. For the resumed span I call Restart on the Stopwatch, toggle, sleep, read Elapsed into `resumed` and then stop the Stopwatch. The bound becomes paused plus 40 ms up to paused plus the wall time plus slack. The existing equality check during the pause and the event string check stay as they are.

In the restart test the Stopwatch surrounds Restart, the sleep and the read. Since Restart returns to zero, the position after it cannot exceed the wall time since the call, plus slack. This still catches a Restart that keeps the earlier 30 s, as the old one-second limit did, and it also catches a fast clock. The "step step start " check is untouched.

In the timescale test the Stopwatch surrounds Start, the 100 ms sleep and the pausing Toggle. The upper bound becomes 10 s plus four times the sum of the wall time and slack. I build it with TimeSpan.FromTicks and multiply the ticks by 4 rather than multiplying the TimeSpan directly, so the test does not depend on a runtime that defines TimeSpan multiplication. With a wall time of about 105 ms, the limit comes to about 10 + 4 × 0.125 = 10.5 s. A correct clock gives about 10.4 s and passes, while the doubled-scale clock at about 11.6 s now fails. The 10.35 s lower bound and its comment stay. The checks for sender and for the unchanged 10 s position before Start also stay.

The comments need care. The pause test's comment says the 1 s upper bound absorbs scheduler delays, and that will no longer be true. I rewrite it to say that the upper bound follows the measured wall time. The timescale comment gains a sentence about the new bound. The new assertions get short comments in the same style as the rest of the file.

No check is dropped or loosened. Every lower bound is unchanged. Every upper bound is tighter in the normal case and only grows when real time genuinely grew, which is exactly when a correct clock would report more. The only new import is System.Diagnostics. The Time members used are the same as before, so nothing outside the test class is affected.

@@ -5,6 +5,7 @@
  * sleeps are paired with wide ranges so that timing jitter does not fail the asserts.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Xunit;
 
@@ -12,6 +13,10 @@
 {
     public class TimeTests
     {
+        // The clock under test may read a coarser source than Stopwatch, so each upper bound
+        // allows this much on top of the wall time measured around the running span.
+        private static readonly TimeSpan ClockSlack = TimeSpan.FromMilliseconds(20);
+
         [Fact]
         public void PauseHoldsThePositionAndResumeGoesOnFromIt()
         {
@@ -19,20 +24,29 @@
             var events = "";
             time.OnStart += (s, a) => events += "start ";
             time.OnStop += (s, a) => events += "stop ";
+            var wall = Stopwatch.StartNew();
             time.Start();
             Thread.Sleep(50);
 
             time.Toggle();
+            wall.Stop();
             var paused = time.Elapsed;
+            // The first run must count its 50 ms sleep but cannot run ahead of the wall clock that
+            // surrounded it.
+            Assert.InRange(paused, TimeSpan.FromMilliseconds(40), wall.Elapsed + ClockSlack);
             Thread.Sleep(50);
             // While paused, the position must stay the same across a 50 ms sleep.
             Assert.Equal(paused, time.Elapsed);
 
+            wall.Restart();
             time.Toggle();
             Thread.Sleep(50);
-            // The 40 ms lower bound leaves 10 ms of slack under the 50 ms sleep, and the 1 s upper
-            // bound absorbs scheduler delays.
-            Assert.InRange(time.Elapsed, paused + TimeSpan.FromMilliseconds(40), paused + TimeSpan.FromSeconds(1));
+            var resumed = time.Elapsed;
+            wall.Stop();
+            // The 40 ms lower bound leaves 10 ms of slack under the 50 ms sleep. The upper bound
+            // follows the measured wall time, so scheduler delays widen it but a clock running too
+            // fast cannot hide in it.
+            Assert.InRange(resumed, paused + TimeSpan.FromMilliseconds(40), paused + wall.Elapsed + ClockSlack);
             // Start raised the first entry, and the two Toggle calls then raised stop and start in
             // turn.
             Assert.Equal("start stop start ", events);
@@ -65,10 +79,14 @@
             time.OnStep += (s, a) => events += "step ";
             time.SetTime(TimeSpan.FromSeconds(30));
 
+            var wall = Stopwatch.StartNew();
             time.Restart();
             Thread.Sleep(50);
+            var restarted = time.Elapsed;
+            wall.Stop();
 
-            Assert.InRange(time.Elapsed, TimeSpan.FromMilliseconds(40), TimeSpan.FromSeconds(1));
+            // Restart goes back to zero, so the position cannot exceed the wall time since the call.
+            Assert.InRange(restarted, TimeSpan.FromMilliseconds(40), wall.Elapsed + ClockSlack);
             // SetTime raises one step, and Restart raises another step followed by start.
             Assert.Equal("step step start ", events);
         }
@@ -85,12 +103,16 @@
             Assert.Same(time, sender);
             Assert.Equal(TimeSpan.FromSeconds(10), time.Elapsed);
 
+            var wall = Stopwatch.StartNew();
             time.Start();
             Thread.Sleep(100);
             time.Toggle();
+            wall.Stop();
             // At a timescale of 4, 100 ms of sleep adds about 0.4 s, so 10.35 s allows 50 ms of
-            // slack under 10.4 s.
-            Assert.InRange(time.Elapsed, TimeSpan.FromSeconds(10.35), TimeSpan.FromSeconds(12));
+            // slack under 10.4 s. The upper bound is four times the measured wall time, so a scale
+            // applied twice no longer fits under it.
+            var scaledLimit = TimeSpan.FromTicks((wall.Elapsed + ClockSlack).Ticks * 4);
+            Assert.InRange(time.Elapsed, TimeSpan.FromSeconds(10.35), TimeSpan.FromSeconds(10) + scaledLimit);
         }
     }
 }
